Machine 257 borrows its config shape and its landing icon list from Slot231, and bad data in either is handled poorly. If the config for 257 is absent or cannot be read, the failure points at the Slot231 type and not at the machine that broke. If the borrowed icon list is missing or empty, it is accepted without complaint. Resolving these pieces should fail with the container's usual resolution error, stating that machine 257 is affected and what is wrong with its data. With valid data, everything must resolve as it does today.

The config registration resolves ISlotConfigManager, asks it for a Slot231Config under id 257 and hands the result straight to the container. Nothing between the manager and the container looks at what comes back. The landing icon registration is just as trusting: it passes Slot231Constants.LandingIcons directly into the LandedIconComponent constructor, along with "anim" and the "anticipation" array.

The root of the trouble is borrowing. This machine has its own id but uses a config type and an icon list that carry another machine's name. When something is wrong with 257's data, the only identifier that naturally reaches an error is the Slot231Config type name, and that sends whoever reads it to the wrong machine. The id 257 exists only as a literal argument in one call, so no failure message picks it up unless the manager happens to include it.

Take a concrete case: the manager returns null for 257. Under the present lines the lambda returns null, and Autofac rejects a null from a delegate registration with its own error, which talks about the Slot231Config type. So the null does not slip through, but the message never mentions 257. Under the new lines the same input gives a DependencyResolutionException reading "Machine 257: no config was found for Slot231Config." I keep that exception type on purpose, because it is what Autofac already raises here, and any handler around the resolve should keep working.

The second config case is a load that throws, for instance on malformed content. Whether the manager throws or returns null for a given fault still has to be checked, so I cover both. I wrap the thrown exception in a DependencyResolutionException that names the machine and keep the original as the inner exception, so the parsing detail is not lost. The chain gets one level deeper, which matters only to code that inspects a fixed depth of inner exceptions; that would be fragile already.

Two things should not be relabelled as a bad config. The first is a missing ISlotConfigManager registration, which is a wiring fault, so I resolve the manager before the try block and let Autofac's own error through. The second is ObjectDisposedException, which probably means the scope is being torn down while something still resolves from it. Calling that an unreadable config would mislead, so the catch filter leaves it alone.

The icon list is the quieter problem. Suppose Slot231Constants.LandingIcons becomes an empty array after some rework aimed at machine 231. Today LandedIconComponent is built with that empty array and the registration raises no objection; the likely outcome is a machine that runs with no landed icon animation and no hint why. With the new check, resolving the component fails with "Machine 257: the landing icon list is empty." A null list gets its own wording, since a list that is absent and a list with nothing in it have different causes.

I did consider tolerating an empty list, on the grounds that an animation is cosmetic. I decide against it because this registration exists only to supply landing icons: a component with none has no purpose, and a deliberate removal is better expressed by dropping the registration. It is the one place where something that resolves today stops resolving, so the task states it plainly. The list is borrowed and presumably populated now, so the current setup should not notice.

For the icon check I want to avoid guessing or converting the collection type. A generic helper constrained to IEnumerable takes the list and returns the very same object with its static type intact, so the constructor call binds exactly as before. Asking the enumerator for one element is enough to detect emptiness and needs no count. Copying into a new array would be an alternative, but it would change which object the component receives for no benefit.

Timing stays as it is. Both checks run inside the registration lambdas, so they happen when the component is resolved, not when the module loads. An eager check at load time would surface the fault earlier, but it would force a config read during container setup, and the manager may not be ready then. The InstancePerLifetimeScope calls remain, so a valid config is still loaded once per scope that asks for it and shared within that scope.

The id itself moves into a private constant, MachineId, because it now appears in the load call and in four messages, and a message quoting a different id from the one loaded would be worse than none. The constant and both helpers are private, so the module's surface is unchanged. Slot257Builder passes this module as the type argument of Slot231Builder, and that keeps compiling because the class name, its base and its implicit constructor are untouched. DependencyResolutionException lives in Autofac.Core, while the exception types and IEnumerable come from System and System.Collections, so those imports come along.

Tests should pin the config paths with a fake ISlotConfigManager. Returning a config object for 257 must resolve to that same object, and resolving twice in one scope must give one instance. Returning null must raise a DependencyResolutionException with "Machine 257" somewhere in its chain; Autofac may add its own outer exception, so the assertion should walk the inner exceptions instead of reading only the top message. A fake that throws should show its exception further down that chain, and one that throws ObjectDisposedException should not produce the "could not be loaded" text.

The icon check is harder to drive from outside, because the list is a static member of another class. The useful test there is that LandedIconComponent resolves with the real Slot231Constants.LandingIcons, which fails as soon as someone empties the list for machine 231's sake. That turns a silent loss on this machine into a failing test with a message that says where to look.

@@ -5,8 +5,13 @@
  * types, with Slot218, Slot200 and Slot142 pieces and two Slot257-specific animation components.
  * Every registration here is InstancePerLifetimeScope, so each scope gets one instance per
  * registration, and components resolved in the same scope share those objects.
+ * A missing or unreadable config and a missing or empty landing icon list are rejected when the
+ * component is resolved, with an error that names this machine and not only the Slot231 type.
  */
+using System;
+using System.Collections;
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Shared;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.SlotCommon.Slot231.Config;
@@ -33,15 +38,19 @@
 
 public class Slot257BuilderModule : MultiEngineComponentsBuilderModule
 {
+    // Used both to load the config and to name the machine in errors, so the two cannot differ.
+    private const int MachineId = 257;
+
     protected override void Load(ContainerBuilder builder)
     {
         // Runs first so that, for any service the base also registers, the registrations below
         // come later and Autofac resolves the last one as the default.
         base.Load(builder);
 
-        // Loads the Slot231 config shape under id 257. It is registered as the returned type, so
-        // components asking for Slot231Config get this scoped instance.
-        builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot231Config>(257))
+        // Loads the Slot231 config shape under this machine's id and rejects a config that is
+        // missing or unreadable. It is registered as the returned type, so components asking for
+        // Slot231Config get this scoped instance.
+        builder.Register(c => LoadMachineConfig(c))
             .InstancePerLifetimeScope();
 
         // The As clause replaces the default service, so this instance is reachable only as
@@ -50,8 +59,10 @@
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
+        // The icon list is borrowed from Slot231, so it is checked before this machine relies on
+        // it. Without the check an empty list would be accepted silently.
         builder.Register(c => new LandedIconComponent(
-                Slot231Constants.LandingIcons, 
+                RequireLandingIcons(Slot231Constants.LandingIcons),
                 "anim", 
                 new[] { "anticipation" }
             )).InstancePerLifetimeScope();
@@ -177,4 +188,51 @@
             .InstancePerLifetimeScope();
         
     }
+
+    // Slot231Config carries another machine's name, so an error that mentions only the type does
+    // not say whose config is bad. Both failures below state the machine id.
+    private static Slot231Config LoadMachineConfig(IComponentContext context)
+    {
+        // Resolved outside the try block: a missing manager is a wiring fault, not a bad config.
+        var configManager = context.Resolve<ISlotConfigManager>();
+
+        Slot231Config config;
+        try
+        {
+            config = configManager.LoadCustomConfig<Slot231Config>(MachineId);
+        }
+        catch (Exception exception) when (exception is not ObjectDisposedException)
+        {
+            throw new DependencyResolutionException(
+                $"Machine {MachineId}: the config could not be loaded as {nameof(Slot231Config)}.",
+                exception);
+        }
+
+        if (config == null)
+        {
+            throw new DependencyResolutionException(
+                $"Machine {MachineId}: no config was found for {nameof(Slot231Config)}.");
+        }
+
+        return config;
+    }
+
+    // Returns the same list it was given. T keeps the list's own type, so the constructor that
+    // receives it is chosen exactly as if the list were passed directly.
+    private static T RequireLandingIcons<T>(T icons) where T : IEnumerable
+    {
+        if (icons == null)
+        {
+            throw new DependencyResolutionException(
+                $"Machine {MachineId}: the landing icon list is missing.");
+        }
+
+        if (!icons.GetEnumerator().MoveNext())
+        {
+            throw new DependencyResolutionException(
+                $"Machine {MachineId}: the landing icon list is empty.");
+        }
+
+        return icons;
+    }
 }
